The city's `show` output goes quiet or misleads in its in-between states. A townsperson who is neither walking nor at work nor at home gets a position and nothing else. An open library request panel with no rows leaves no trace. The farmer's crate pile reads "empty" even when it is switched off and there is nothing to throw a box at. Each of these states should be told in words, including where a halted townsperson stands. Output for walking, at work, at home, listed requests, a filled pile and an available empty pile must stay as it is.

`Show` is the text stand-in for the screen, so someone reading it has nothing else to go on. It covers the settled states well: a walker is "walking", a worker is "at work", an open request lists its books, a filled pile shows its price. The trouble lies between those states, where the text falls silent or says something that sounds settled and is not.

The clearest case is the townsfolk loop. It tests `aIPath.velocity`, then `isAtDayLocation`, then `isAtNightLocation`, and when all three fail it appends only a semicolon. Take a farmer standing still at 458,0 with neither flag set: the present text is " Farmer at 458,0;". The reader cannot tell whether he is about to leave, is stuck, or was simply forgotten. If one of his stops, named Farmhouse, is at that spot and `isGoingToWork` is true, the new text is " Farmer at 458,0 standing at Farmhouse, on the way to work;".

To name the stop I compare the position with both route arrays, day and night, and not only the one that seems current. A door's two sides probably belong to different routes, so someone who has just come through a door may stand on a spot that only the other route lists. The tolerance is a tenth of a unit, about the precision of the coordinates already printed, so the name and the numbers agree in practice. When no stop is that close, the text says "standing between stops", which is the honest answer for someone halted in the street.

I add "on the way to work" only when `isGoingToWork` is true. When it is false I could print "on the way home", but that would be an inference: the flag being off does not by itself prove that the walk home has begun. Leaving the suffix out is safer than a guess. The order of the three existing checks stays, so anyone who is walking, at work or at home gets exactly the words printed today, even if a flag happens to be set while they move.

The request panel has a similar hole. While `BookDepositCanvas` is active, the loop prints one entry per row, so zero rows print nothing and the result is identical to a closed panel. With one row for Old Book the output still starts " request Old Book" and carries the row's quantity. With none it becomes " request panel open, no books listed;". I take the rows into a local first, so the emptiness check and the loop look at the same set.

The crate pile is the misleading one. `hasBox` false gives "empty", whatever the state of the pile's object. I know the farmer's order is meant to make his pile active while the next one in the collection stays off, so before that order his pile is probably off too, and "empty" then invites the player to throw a box at something absent. The new wording is "not offered" when there is no box and the object is inactive. I test `hasBox` first, so a box with a price of 200 reads "$200" either way and a paid-for box never vanishes from the text. I avoid "not offered yet", because a pile might also be switched off later on.

The alternative would be to stretch the nested conditional inside the townsfolk loop. It already holds four outcomes on one long line, and finding the nearby stop needs a loop of its own, so small private helpers read better. They only look at state and return text or a stop; nothing in them moves a townsperson, opens a panel or touches a pile. The comment above `Show` also gains a line about the in-between states.

A test should capture the console text and pin the new cases: a halted townsperson on a stop and another away from every stop, an open panel without rows, and an inactive pile without a box. Beside them it should pin the settled wording, above all an active pile without a box still reading "empty", since that is the nearest neighbour of the new case. Anything that compares whole `show` output from a freshly built city still has to be checked, because those lines can now be longer.

@@ -190,6 +190,32 @@
         return d;
     }
 
+    // What a townsperson is doing, for `show`; one halted between work and home is told by the stop it stands at.
+    static string Doing(CharacterController npc)
+    {
+        if (npc.aIPath.velocity != Vector3.zero) return "walking";
+        if (npc.isAtDayLocation) return "at work";
+        if (npc.isAtNightLocation) return "at home";
+        var stop = StopAt(npc);
+        return (stop != null ? "standing at " + stop.name : "standing between stops") + (npc.isGoingToWork ? ", on the way to work" : "");
+    }
+
+    // The stop of either route that the townsperson stands on (a door's two sides can be on different routes), or null.
+    static Transform StopAt(CharacterController npc)
+    {
+        foreach (var route in new[] { npc.multipleDayDestinations, npc.multipleNightDestinations })
+            foreach (var stop in route)
+                if (Vector3.Distance(stop.position, npc.transform.position) < 0.1f) return stop;
+        return null;
+    }
+
+    // A pile's box by its price; without one, a pile that is switched off is not there to throw a box onto.
+    static string PileState(BoxStockPileManager pile)
+    {
+        if (pile.hasBox) return "$" + pile.Price;
+        return pile.gameObject.activeSelf ? "empty" : "not offered";
+    }
+
     // A townsperson at its first day destination, on the way to work, in the list that day and night move.
     static CharacterController Npc(string name, int saveId, Vector3 at, Transform[] day, Transform[] night)
     {
@@ -209,6 +235,7 @@
     }
 
     // What the screen shows of this part, for `show`: the library's prompt, request and basement; the townsfolk.
+    // The in-between states are told too: a panel without rows, a halted townsperson, a pile not offered.
     public static void Show()
     {
         if (Transition == null) return;
@@ -219,14 +246,18 @@
         if (Transition.Panel.activeSelf) line += $" door prompt \"{Transition.Text.text}\";";
         if (Transition.Image.activeSelf) line += " the screen fades;";
         if (deposit.BookDepositCanvas.activeSelf)
-            foreach (var r in deposit.ContentContainer.GetComponentsInChildren<UpgradeItemDescPanelManager>()) line += $" request {r.ItemName.text} {r.ItemQuantity.text};";
+        {
+            var rows = deposit.ContentContainer.GetComponentsInChildren<UpgradeItemDescPanelManager>();
+            if (rows.Length == 0) line += " request panel open, no books listed;";
+            foreach (var r in rows) line += $" request {r.ItemName.text} {r.ItemQuantity.text};";
+        }
         System.Console.WriteLine(line + $" basement {(door.isOpen ? "open" : "locked")}, glass case {(glass.hasBook ? "holds the Book of Seals" : "empty")}"
             + (glass.BookPickUpCanvas.activeSelf ? $" (hold Interact {glass.ButtonFillImage.fillAmount:0.00})" : ""));
         line = "  townsfolk:";
         foreach (var npc in new[] { Librarian, Farmer })
-            line += $" {npc.name} at {npc.transform.position.x:0.#},{npc.transform.position.y:0.#}" + (npc.aIPath.velocity != Vector3.zero ? " walking;" : npc.isAtDayLocation ? " at work;" : npc.isAtNightLocation ? " at home;" : ";");
+            line += $" {npc.name} at {npc.transform.position.x:0.#},{npc.transform.position.y:0.#} {Doing(npc)};";
         var eggs = Object.FindObjectOfType<EggCartonStockPileCollection>();
-        line += $" crate pile {(CratePile.hasBox ? "$" + CratePile.Price : "empty")}, egg cartons paid for {eggs.AlreadySubmitted}";
+        line += $" crate pile {PileState(CratePile)}, egg cartons paid for {eggs.AlreadySubmitted}";
         var notifier = Object.FindObjectOfType<NPCNotifier>();
         if (notifier.NotificationBackground.activeSelf) line += "; arrival pop-up: " + notifier.image.sprite.name;
         System.Console.WriteLine(line + (BirdParent ? $"; crow at {BirdParent.transform.position.x:0.#},{BirdParent.transform.position.y:0.#}" : ""));
